In the JJF 1626-2017 export, the constants for the first reading row and the row distance between cycle blocks are also passed as column numbers. The pulse-rate tolerance, one of the uncertainty cells and the second repeatability amplitude all depend on them. Adjusting the row layout to suit a changed template would therefore silently move unrelated cells. The other set-point table columns are bare numbers scattered through the export code. Row settings should affect rows only, and each table's column layout should be readable and adjustable in one place. Every exported cell must keep its present sheet, row, column, value and order.

The starting point is the pair of constants at the top of the class. FIRSTLINE is 24 and is documented as the first row of the pressure reading blocks. INTERVALSROWNUMBER is 35 and is documented as the row distance between the blocks of successive cycles. Both comments then admit a second use: the same values are also passed as column numbers. Two unrelated facts about the workbook share one name only because the numbers happen to be equal today.

That second use shows up in three places. The pulse-rate table writes PulseRateToleranceStr to column FIRSTLINE, between literal columns 23 and 25. The per-set-point results write the uncertainty divided by K to column FIRSTLINE, just before literal columns 25 to 28. The repeatability table writes SecondAmplitudeStr to column INTERVALSROWNUMBER, between 34 and 36. Comments beside the pulse-rate and repeatability uses explain the substitution, which tells me a reader would not expect it.

The harm appears as soon as someone adjusts the row layout. Suppose the template gains two heading rows and FIRSTLINE becomes 26. Under the present lines the pulse-rate tolerance leaves column 24 and lands in column 26, outside its own table. In the results table the quotient also lands in column 26, where setpoint.Uncertainty.Uncertainty.Value is written a moment later for the same row. Two values then aim at one cell and column 24 gets nothing.

The other constant behaves the same way. If the block distance becomes 40, SecondAmplitudeStr goes to column 40, which SeventhAmplitudeStr also uses, and column 35 stays empty. Nothing in the compiler objects, because every argument is still an int. The certificate would simply contain a wrong or missing amplitude, and the person who changed a row distance would have no reason to look at the repeatability columns.

The smallest cure is to put the literals 24 and 35 back in those three calls. It would break the coupling, but it leaves the wider weakness that let it happen: the column layout of each table exists only as numbers spread across the calls. Shifting the repeatability table by one column means retyping fifteen numbers correctly, and a slip in one of them looks no different from its neighbours. I want the layout to be something I can read and change as a unit.

So I give each table its own small private static class of column constants beside the row constants. Each holds one Start value, and every column is Start plus an offset. Moving a table sideways becomes one number, while the order of its columns stays visible in a single list. The write calls then name the column, so PulseRateErrorColumns.Tolerance sits next to PulseRateToleranceStr and a mismatch is easy to spot.

I also consider a helper that takes a first column and an array of values and writes a whole row. It would be shorter, but it would send every value through one common parameter type. The values here are strings, flags, numbers and bound set points, and I would first have to check how NPOIValue treats its argument. Keeping each direct constructor call means each value reaches it with the static type it has now, so there is nothing to verify on that side. Splitting the tables into separate methods would not by itself cure the shared numbers either.

The air-tightness cells belong in the same scheme. They occupy row 2, columns 12 to 15, yet the comment there speaks of rows 13, 14 and 15, and of row 12 for the set point. It mixes up the two axes, which is exactly the confusion I am removing. I name the four columns and reword the comment to say that all the values go to row 2. The remark about the unchecked profile cast stays, since that cast itself does not change.

On the data sheet there are three groups. The cycle readings use columns 1 to 10, the set-point results use 1 to 10 with different meanings, and the uncertainty cells use 24 to 28. I keep the first two as separate classes even though both start at 1 and share their first two columns. A single shared set would recreate the present mistake on a smaller scale, with one name serving two tables that only happen to agree. The uncertainty group gets its own Start because it stands apart from the other result columns.

The constant values need careful checking, as this is where the work could go wrong. With Start at 19, the pulse-rate columns run from SystolicPressure at 19 to Error at 25, and Tolerance is 19 plus 5, which is 24. With Start at 30, repeatability puts SetPoint at 33, FirstAmplitude at 34, SecondAmplitude at 35, TenthAmplitude at 43 and Variability at 44. The range table starts at 49 and ends with Passed at 52. Each matches the literal or shared constant it replaces.

Take a pulse-rate set point on row 2. Today its tolerance goes to row 2, column 24, and its error to row 2, column 25; with the named columns both stay there. Take a result on row 130 with an uncertainty of 0.2 and K equal to 2. The quotient 0.1 goes to column 24, K to 25 and 0.2 to 26, both before and after. The difference only appears when FIRSTLINE is changed to 26: these cells then stay in their columns.

I leave conditions and ordering alone. The profile check around the pulse-rate pressures still governs columns 19 to 21 only. The range table still writes Passed outside the check on the calibration point. The uncertainty cells are still written only when there is an uncertainty value. The constructor calls keep their sequence too, in case the code that places the cells depends on list order.

The comments on the two row constants have to change, since their remark about column use becomes false, and the notes beside the pulse-rate and repeatability calls go for the same reason. FIRSTLINE, INTERVALSROWNUMBER and FINALRESULTROWNUMBER keep their names and values. The new classes are private because no other exporter has any business with this template's columns. Being compile-time constants, they add no work when an export runs.

A test should build a record with at least one pulse-rate, repeatability and range point, one reading and one result with an uncertainty, then compare the full list of cell writes before and after, including order. The assertions worth spelling out are the tolerance at column 24, the second amplitude at column 35 and the quotient at column 24, since those are the three that change their source. A second result without an uncertainty should produce no writes in columns 24 to 28. The overrides are protected, so such a test probably needs a small derived class to reach them.

@@ -28,19 +28,130 @@
     public class JJF1626_2017_ExportData : PressureExportDataBase
     {
         /// <summary>
-        /// First row of the pressure reading blocks in GetData_TestDataInfo. Elsewhere its value 24
-        /// is also passed as a column number.
+        /// First row of the pressure reading blocks in GetData_TestDataInfo. It is a row number
+        /// only; column numbers are kept in the nested column classes below.
         /// </summary>
         const int FIRSTLINE = 24;
         /// <summary>
         /// Row distance between the blocks of successive cycles, and the extra shift for cycles 4
-        /// and 5. Its value 35 is also passed as a column number in the repeatability table.
+        /// and 5. It is a row distance only and places no column.
         /// </summary>
         const int INTERVALSROWNUMBER = 35;
         /// <summary>
         /// First row of the per-set-point summary table in GetData_TestDataInfo.
         /// </summary>
         const int FINALRESULTROWNUMBER = 130;
+
+        /// <summary>
+        /// Columns of the air-tightness pressures on the test item sheet.
+        /// </summary>
+        private static class AirTightnessColumns
+        {
+            private const int Start = 12;
+            public const int SetPoint = Start;
+            public const int InitialPressure = Start + 1;
+            public const int EndPressure = Start + 2;
+            public const int Result = Start + 3;
+        }
+
+        /// <summary>
+        /// Columns of the pulse-rate table on the test item sheet.
+        /// </summary>
+        private static class PulseRateErrorColumns
+        {
+            private const int Start = 19;
+            public const int SystolicPressure = Start;
+            public const int DiastolicPressure = Start + 1;
+            public const int ReferencePressure = Start + 2;
+            public const int SetPoint = Start + 3;
+            public const int UUTValue = Start + 4;
+            public const int Tolerance = Start + 5;
+            public const int Error = Start + 6;
+        }
+
+        /// <summary>
+        /// Columns of the repeatability table on the test item sheet.
+        /// </summary>
+        private static class RepeatabilityColumns
+        {
+            private const int Start = 30;
+            public const int SystolicPressure = Start;
+            public const int DiastolicPressure = Start + 1;
+            public const int PulseRate = Start + 2;
+            public const int SetPoint = Start + 3;
+            public const int FirstAmplitude = Start + 4;
+            public const int SecondAmplitude = Start + 5;
+            public const int ThirdAmplitude = Start + 6;
+            public const int FourthAmplitude = Start + 7;
+            public const int FifthAmplitude = Start + 8;
+            public const int SixthAmplitude = Start + 9;
+            public const int SeventhAmplitude = Start + 10;
+            public const int EighthAmplitude = Start + 11;
+            public const int NinthAmplitude = Start + 12;
+            public const int TenthAmplitude = Start + 13;
+            public const int Variability = Start + 14;
+        }
+
+        /// <summary>
+        /// Columns of the simulated-range table on the test item sheet.
+        /// </summary>
+        private static class RangeColumns
+        {
+            private const int Start = 49;
+            public const int SystolicPressure = Start;
+            public const int DiastolicPressure = Start + 1;
+            public const int PulseRate = Start + 2;
+            public const int Passed = Start + 3;
+        }
+
+        /// <summary>
+        /// Columns of the pressure reading blocks on the test data sheet, the same for every cycle.
+        /// </summary>
+        private static class ReadingColumns
+        {
+            private const int Start = 1;
+            public const int SequenceNumber = Start;
+            public const int SetPoint = Start + 1;
+            public const int AscRefValue = Start + 2;
+            public const int DescRefValue = Start + 3;
+            public const int AscUUTValue = Start + 4;
+            public const int DescUUTValue = Start + 5;
+            public const int Tolerance = Start + 6;
+            public const int AscReadingError = Start + 7;
+            public const int DescReadingError = Start + 8;
+            public const int ReadingError = Start + 9;
+        }
+
+        /// <summary>
+        /// Columns of the per-set-point summary table on the test data sheet.
+        /// </summary>
+        private static class SetPointResultColumns
+        {
+            private const int Start = 1;
+            public const int SequenceNumber = Start;
+            public const int SetPoint = Start + 1;
+            public const int AscAverageValue = Start + 2;
+            public const int DescAverageValue = Start + 3;
+            public const int MaxReadingError = Start + 4;
+            public const int IsReadingErrorPass = Start + 5;
+            public const int AverageValueOfAscDescAverage = Start + 6;
+            public const int AscUUTValueAtMaxError = Start + 7;
+            public const int DescUUTValueAtMaxError = Start + 8;
+            public const int UUTValueAtMaxError = Start + 9;
+        }
+
+        /// <summary>
+        /// Columns of the uncertainty cells, which share their rows with the summary table.
+        /// </summary>
+        private static class UncertaintyColumns
+        {
+            private const int Start = 24;
+            public const int UncertaintyDividedByK = Start;
+            public const int K = Start + 1;
+            public const int Uncertainty = Start + 2;
+            public const int EUncertainty = Start + 3;
+            public const int UncertaintyValue = Start + 4;
+        }
 
         /// <summary>
         /// Adds the set point counts of the simulated-range, repeatability and pulse-rate test
@@ -198,14 +309,14 @@
                 values.Add(new NPOIValue(sheetName, 2, 8, testData.NoPassContent));
 
                 //气密性压力和气密性检验
-                values.Add(new NPOIValue(sheetName, 2, 12, (testData.Profile as BloodPressureSimulatorCalibrationProfile).AirTightnessSetPoint));
-                // Rows 13 and 14 hold the start and end pressures of the air-tightness check, and
-                // row 15 holds its result without unit. Row 12, on the line above, holds the set
-                // point taken from the profile; that cast is not null-checked, so the profile must
-                // be a BloodPressureSimulatorCalibrationProfile.
-                values.Add(new NPOIValue(sheetName, 2, 13, testData.InitialPressureValueOfAirTighness));
-                values.Add(new NPOIValue(sheetName, 2, 14, testData.EndPressureValueOfAirTighness));
-                values.Add(new NPOIValue(sheetName, 2, 15, ConvertToStringWithoutUnit(testData.AirTightnessStr)));
+                values.Add(new NPOIValue(sheetName, 2, AirTightnessColumns.SetPoint, (testData.Profile as BloodPressureSimulatorCalibrationProfile).AirTightnessSetPoint));
+                // All four values go to row 2: the set point, the start and end pressures of the
+                // check, and its result without unit. The set point, on the line above, comes from
+                // the profile; that cast is not null-checked, so the profile must be a
+                // BloodPressureSimulatorCalibrationProfile.
+                values.Add(new NPOIValue(sheetName, 2, AirTightnessColumns.InitialPressure, testData.InitialPressureValueOfAirTighness));
+                values.Add(new NPOIValue(sheetName, 2, AirTightnessColumns.EndPressure, testData.EndPressureValueOfAirTighness));
+                values.Add(new NPOIValue(sheetName, 2, AirTightnessColumns.Result, ConvertToStringWithoutUnit(testData.AirTightnessStr)));
 
                 // The row counter only advances for non-null set points, so null entries leave no
                 // blank row. For example, the list [a, null, b] writes a to row 2 and b to row 3.
@@ -224,19 +335,17 @@
                         var profile = testData.Profile as BloodPressureSimulatorCalibrationProfile;
                         if (profile != null && profile.TestItemOfPulseRateError != null)
                         {
-                            values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, 19, profile.TestItemOfPulseRateError.SystolicPressure));
-                            values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, 20, profile.TestItemOfPulseRateError.DiastolicPressure));
-                            values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, 21, profile.TestItemOfPulseRateError.ReferencePressure));
+                            values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, PulseRateErrorColumns.SystolicPressure, profile.TestItemOfPulseRateError.SystolicPressure));
+                            values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, PulseRateErrorColumns.DiastolicPressure, profile.TestItemOfPulseRateError.DiastolicPressure));
+                            values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, PulseRateErrorColumns.ReferencePressure, profile.TestItemOfPulseRateError.ReferencePressure));
                         }
 
                         // CalibrationPoint is dereferenced without a check, so every non-null set
                         // point must carry one.
-                        values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, 22, setPoint.CalibrationPoint.BindingSetPoint));
-                        values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, 23, setPoint.UUTPulseRateValueStr));
-                        // FIRSTLINE supplies column 24 here, between columns 23 and 25, holding
-                        // the pulse-rate tolerance.
-                        values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, FIRSTLINE, setPoint.PulseRateToleranceStr));
-                        values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, 25, setPoint.PulseRateErrorStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, PulseRateErrorColumns.SetPoint, setPoint.CalibrationPoint.BindingSetPoint));
+                        values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, PulseRateErrorColumns.UUTValue, setPoint.UUTPulseRateValueStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, PulseRateErrorColumns.Tolerance, setPoint.PulseRateToleranceStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfPulseRateErrorRow, PulseRateErrorColumns.Error, setPoint.PulseRateErrorStr));
 
                         valuesOfPulseRateErrorRow++;
                     }
@@ -258,24 +367,22 @@
                         var profile = testData.Profile as BloodPressureSimulatorCalibrationProfile;
                         if (profile != null && profile.TestItemOfBloodRepeatability != null)
                         {
-                            values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 30, profile.TestItemOfBloodRepeatability.BindingSystolicPressure));
-                            values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 31, profile.TestItemOfBloodRepeatability.BindingDiastolicPressure));
-                            values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 32, profile.TestItemOfBloodRepeatability.BindingPulseRate));
+                            values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.SystolicPressure, profile.TestItemOfBloodRepeatability.BindingSystolicPressure));
+                            values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.DiastolicPressure, profile.TestItemOfBloodRepeatability.BindingDiastolicPressure));
+                            values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.PulseRate, profile.TestItemOfBloodRepeatability.BindingPulseRate));
                         }
-                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 33, setPoint.CalibrationPoint.BindingSetPoint));
-                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 34, setPoint.FirstAmplitudeStr));
-                        // INTERVALSROWNUMBER supplies column 35 here, placing the second amplitude
-                        // between the first (34) and the third (36).
-                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, INTERVALSROWNUMBER, setPoint.SecondAmplitudeStr));
-                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 36, setPoint.ThirdAmplitudeStr));
-                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 37, setPoint.FourthAmplitudeStr));
-                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 38, setPoint.FifthAmplitudeStr));
-                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 39, setPoint.SixthAmplitudeStr));
-                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 40, setPoint.SeventhAmplitudeStr));
-                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 41, setPoint.EighthAmplitudeStr));
-                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 42, setPoint.NinthAmplitudeStr));
-                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 43, setPoint.TenthAmplitudeStr));
-                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, 44, setPoint.VariabilityStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.SetPoint, setPoint.CalibrationPoint.BindingSetPoint));
+                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.FirstAmplitude, setPoint.FirstAmplitudeStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.SecondAmplitude, setPoint.SecondAmplitudeStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.ThirdAmplitude, setPoint.ThirdAmplitudeStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.FourthAmplitude, setPoint.FourthAmplitudeStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.FifthAmplitude, setPoint.FifthAmplitudeStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.SixthAmplitude, setPoint.SixthAmplitudeStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.SeventhAmplitude, setPoint.SeventhAmplitudeStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.EighthAmplitude, setPoint.EighthAmplitudeStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.NinthAmplitude, setPoint.NinthAmplitudeStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.TenthAmplitude, setPoint.TenthAmplitudeStr));
+                        values.Add(new NPOIValue(sheetName, valuesOfRepeatabilityRow, RepeatabilityColumns.Variability, setPoint.VariabilityStr));
                         valuesOfRepeatabilityRow++;
                     }
                 }
@@ -298,11 +405,11 @@
                         var cal = setPoint.CalibrationPoint as SimulateBloodPressureCalbrationPointInfo;
                         if (cal != null)
                         {
-                            values.Add(new NPOIValue(sheetName, valuesOfRangeRow, 49, cal.BindingSystolicPressure));
-                            values.Add(new NPOIValue(sheetName, valuesOfRangeRow, 50, cal.BindingDiastolicPressure));
-                            values.Add(new NPOIValue(sheetName, valuesOfRangeRow, 51, cal.BindingPulseRate));
+                            values.Add(new NPOIValue(sheetName, valuesOfRangeRow, RangeColumns.SystolicPressure, cal.BindingSystolicPressure));
+                            values.Add(new NPOIValue(sheetName, valuesOfRangeRow, RangeColumns.DiastolicPressure, cal.BindingDiastolicPressure));
+                            values.Add(new NPOIValue(sheetName, valuesOfRangeRow, RangeColumns.PulseRate, cal.BindingPulseRate));
                         }
-                        values.Add(new NPOIValue(sheetName, valuesOfRangeRow, 52, setPoint.Passed));
+                        values.Add(new NPOIValue(sheetName, valuesOfRangeRow, RangeColumns.Passed, setPoint.Passed));
                         valuesOfRangeRow++;
                     }
                 }
@@ -352,16 +459,16 @@
                         // descending reference values, the ascending and descending UUT values,
                         // the tolerance, the ascending and descending errors, and the overall
                         // reading error.
-                        values.Add(new NPOIValue(sheetName, rowIndex, 1, setpoint.CalibrationPoint.SequenceNumber));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 2, setpoint.CalibrationPoint.BindingSetPoint));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 3, setpoint.AscRefValueString));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 4, setpoint.DescRefValueString));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 5, setpoint.AscUUTValueString));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 6, setpoint.DescUUTValueString));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 7, setpoint.ToleranceOfReadingString));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 8, setpoint.AscReadingErrorString));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 9, setpoint.DescReadingErrorString));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 10, setpoint.ReadingErrorString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, ReadingColumns.SequenceNumber, setpoint.CalibrationPoint.SequenceNumber));
+                        values.Add(new NPOIValue(sheetName, rowIndex, ReadingColumns.SetPoint, setpoint.CalibrationPoint.BindingSetPoint));
+                        values.Add(new NPOIValue(sheetName, rowIndex, ReadingColumns.AscRefValue, setpoint.AscRefValueString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, ReadingColumns.DescRefValue, setpoint.DescRefValueString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, ReadingColumns.AscUUTValue, setpoint.AscUUTValueString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, ReadingColumns.DescUUTValue, setpoint.DescUUTValueString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, ReadingColumns.Tolerance, setpoint.ToleranceOfReadingString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, ReadingColumns.AscReadingError, setpoint.AscReadingErrorString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, ReadingColumns.DescReadingError, setpoint.DescReadingErrorString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, ReadingColumns.ReadingError, setpoint.ReadingErrorString));
                     }
                 }
 
@@ -375,27 +482,27 @@
                         if (setpoint == null)
                             continue;
 
-                        values.Add(new NPOIValue(sheetName, rowIndex, 1, setpoint.CalibrationPoint.SequenceNumber));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 2, setpoint.CalibrationPoint.BindingSetPoint));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 3, setpoint.AscAverageValueString));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 4, setpoint.DescAverageValueString));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 5, setpoint.MaxReadingErrorString));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 6, setpoint.IsReadingErrorPass));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 7, setpoint.AverageValueOfAscDescAverageString));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 8, setpoint.AscUUTValueAtMaxErrorString));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 9, setpoint.DescUUTValueAtMaxErrorString));
-                        values.Add(new NPOIValue(sheetName, rowIndex, 10, setpoint.UUTValueAtMaxErrorString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, SetPointResultColumns.SequenceNumber, setpoint.CalibrationPoint.SequenceNumber));
+                        values.Add(new NPOIValue(sheetName, rowIndex, SetPointResultColumns.SetPoint, setpoint.CalibrationPoint.BindingSetPoint));
+                        values.Add(new NPOIValue(sheetName, rowIndex, SetPointResultColumns.AscAverageValue, setpoint.AscAverageValueString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, SetPointResultColumns.DescAverageValue, setpoint.DescAverageValueString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, SetPointResultColumns.MaxReadingError, setpoint.MaxReadingErrorString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, SetPointResultColumns.IsReadingErrorPass, setpoint.IsReadingErrorPass));
+                        values.Add(new NPOIValue(sheetName, rowIndex, SetPointResultColumns.AverageValueOfAscDescAverage, setpoint.AverageValueOfAscDescAverageString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, SetPointResultColumns.AscUUTValueAtMaxError, setpoint.AscUUTValueAtMaxErrorString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, SetPointResultColumns.DescUUTValueAtMaxError, setpoint.DescUUTValueAtMaxErrorString));
+                        values.Add(new NPOIValue(sheetName, rowIndex, SetPointResultColumns.UUTValueAtMaxError, setpoint.UUTValueAtMaxErrorString));
                         // The uncertainty columns 24–28 are written only when an uncertainty value
                         // exists. Column 24 gets the expanded value divided by K, so 0.2 with K =
                         // 2 writes 0.1. The later columns hold K, the expanded value, its string
                         // form and UncertaintyValue.
                         if (setpoint.Uncertainty?.Uncertainty != null)
                         {
-                            values.Add(new NPOIValue(sheetName, rowIndex, FIRSTLINE, setpoint.Uncertainty.Uncertainty.Value / setpoint.Uncertainty.K));
-                            values.Add(new NPOIValue(sheetName, rowIndex, 25, setpoint.Uncertainty.K));
-                            values.Add(new NPOIValue(sheetName, rowIndex, 26, setpoint.Uncertainty.Uncertainty.Value));
-                            values.Add(new NPOIValue(sheetName, rowIndex, 27, setpoint.Uncertainty.EUncertaintyString));
-                            values.Add(new NPOIValue(sheetName, rowIndex, 28, setpoint.Uncertainty.UncertaintyValue));
+                            values.Add(new NPOIValue(sheetName, rowIndex, UncertaintyColumns.UncertaintyDividedByK, setpoint.Uncertainty.Uncertainty.Value / setpoint.Uncertainty.K));
+                            values.Add(new NPOIValue(sheetName, rowIndex, UncertaintyColumns.K, setpoint.Uncertainty.K));
+                            values.Add(new NPOIValue(sheetName, rowIndex, UncertaintyColumns.Uncertainty, setpoint.Uncertainty.Uncertainty.Value));
+                            values.Add(new NPOIValue(sheetName, rowIndex, UncertaintyColumns.EUncertainty, setpoint.Uncertainty.EUncertaintyString));
+                            values.Add(new NPOIValue(sheetName, rowIndex, UncertaintyColumns.UncertaintyValue, setpoint.Uncertainty.UncertaintyValue));
                         }
 
                         rowIndex++;
